DelayedFocus only works when the element can already take focus at the moment its posted call runs. If it is called from a constructor, before the control has loaded, or for a control that is hidden (on a tab page not yet selected, in a collapsed panel), the focus call fails silently. Nothing tries again later, so the user has to click into the field by hand. DelayedFocus should wait until the element is actually loaded and visible, and then focus it with the same caret behaviour for text boxes. The file's own descriptions should say so.

Today DelayedFocus does one thing: it posts an action to the element's dispatcher at Render priority. When that action runs, it checks Focusable. If that is true, it calls Focus, then Keyboard.Focus, and for a TextBox it moves the caret to the end of the text. The doc comment presents the Render priority as the way to let bindings and pending work finish first. Focusable is only one of the conditions WPF puts on focus, though. An element also has to be enabled and visible, and being visible means it is hosted in a loaded tree. Focus simply returns false if it is not. The result is ignored here, and nothing registers to try again.

Two common situations hit this. The first is a call made while a view is still being built, such as right after InitializeComponent or while a tab page's content is created. The element is not loaded yet, and posting at Render priority probably does not put the action after the Loaded event, since that event is raised at a lower dispatcher priority than Render. The second is an element that is loaded but hidden, such as a field on an unselected tab or inside a collapsed section. IsVisible stays false until the user reveals it, and by then the posted action has long since run and failed.

Take a TextBox with text "abc" on a tab page that is not selected. It has Focusable true and IsVisible false. Under the present lines, the action runs, Focusable passes, Focus returns false, Keyboard.Focus does not move focus, and CaretIndex is still set to 3. When the user switches to the tab, nothing has focus in it. Under the new lines, DelayedFocus sees IsVisible false and waits for IsVisibleChanged. When the tab is selected, the flag turns true. The same Render-priority action is posted then and passes the Focusable check, so the box gets keyboard focus with CaretIndex 3, and typing continues after "abc".

The shape of the fix follows from those two cases. At the start of DelayedFocus I check first whether the element is a FrameworkElement that is not IsLoaded. If so, I hook Loaded once and call DelayedFocus again from the handler. Next, if IsVisible is false, I hook IsVisibleChanged and re-enter DelayedFocus the first time the new value is true. Only when both conditions hold is the existing BeginInvoke posted, so the Render priority and everything after it stay as they are. Re-entering DelayedFocus rather than calling Focus straight from the handlers keeps one path to the focus call. A handler firing while other conditions are still unmet simply leads to the next wait.

The one-shot subscriptions go into two small private helpers, RunWhenLoaded and RunWhenVisible. Each holds a handler variable that unhooks itself before running the action. They are private because this is internal plumbing of DelayedFocus, and the public surface of the class stays as it is. RunWhenVisible ignores changes to false and keeps its handler attached. An element that toggles hidden and shown in between therefore still gets focused on its first real appearance.

I also considered just retrying the posted action a few times, or posting at a lower priority such as ApplicationIdle or Loaded. Retrying guesses at timing and still loses for a tab the user opens minutes later. A lower priority helps the not-yet-loaded case but does nothing for a hidden element. Waiting on the element's own Loaded and IsVisibleChanged events covers both and needs no timer.

There is one more window. The element can be visible when the action is posted and hidden or unloaded again by the time the action runs. Inside the posted action I therefore check IsVisible first. If it is false, the action calls DelayedFocus again and returns, which starts a fresh wait. This cannot spin. When IsVisible is false, DelayedFocus only subscribes to an event and posts nothing, so there is no loop through the dispatcher.

The Focusable check keeps its present meaning. It is read when the action runs, and a false value means nothing happens and nothing is retried. The comment inside the action already says that, and it stays true. I am deliberately not waiting on Focusable or IsEnabled. The caller probably treats those as decisions about whether the element should get focus at all, and a disabled menu item or field should not suddenly grab focus minutes later when it is re-enabled.

Edge cases: an element that is never added to a tree, or never shown, keeps its handler attached to its own event. That handler references only the element and the static method, so it lives and dies with the element and leaks nothing beyond it. Several DelayedFocus calls made while an element is hidden each register their own wait. When it appears, each posts focus to the same element and the outcome is the same. If calls target different hidden elements that become visible together, the last posted action wins, as it does today for repeated calls. An element that is already loaded and visible goes straight to the BeginInvoke, so the common case behaves exactly as before.

Take a second example: a TextBox with empty text, created in a window constructor. Today the focus action probably runs before the window has loaded and fails, while CaretIndex is set to 0. With the new lines, IsLoaded is false, so the Loaded hook waits. Once the window loads and the box is visible, the action is posted and focus lands in the box with CaretIndex 0.

Two comments have to follow the new behaviour. The summary on DelayedFocus currently describes only the Render-priority posting, and it needs to say that focus waits for the element to be loaded and visible. The file header says focus moves "once its dispatcher gets to it", which is no longer the whole story. The comments on the Create...Header methods and SetVisibilityBinding are unaffected, because none of that code changes.

A test should pin down three things. First, DelayedFocus on a TextBox inside a hidden panel does not focus it, and making the panel visible and pumping the dispatcher does, with the caret at the end of the text. Second, calling it before the window is shown focuses the element after Show. Third, an element with Focusable false never receives focus, whether it is visible at the call or only later.

@@ -1,7 +1,8 @@
 /*
  * Builds RadMenuItem headers that pair a 24-pixel vector icon with a text label, binds a menu
- * item's visibility to its own enabled state, and moves focus to an element once its dispatcher
- * gets to it. The four Create...Header methods differ only in the label and path markup they pass
+ * item's visibility to its own enabled state, and moves focus to an element once it is loaded and
+ * visible and its dispatcher gets to it. The four Create...Header methods differ only in the label
+ * and path markup they pass
  * to CreateHeaderDataTemplate. That method builds the template in code through
  * FrameworkElementFactory and then sets the template and the header text. Each call replaces
  * whatever HeaderTemplate and Header the item already had.
@@ -89,14 +90,37 @@
         }
 
         /// <summary>
-        /// The focus call is posted to the element's dispatcher at Render priority. Operations
-        /// already queued at higher priorities, such as Normal and DataBind, run first. This gives
-        /// bindings and pending work a chance to complete before focus moves.
+        /// Focus is moved only once the element can take it. An element that is not loaded yet, or
+        /// that is loaded but not visible (for example on a tab page that is not selected), is
+        /// watched until it is loaded and visible. Only then is the focus call posted to the
+        /// element's dispatcher at Render priority. Operations already queued at higher priorities,
+        /// such as Normal and DataBind, run first. This gives bindings and pending work a chance to
+        /// complete before focus moves.
         /// </summary>
         public static void DelayedFocus(this UIElement uiElement)
         {
+            if (uiElement is FrameworkElement frameworkElement && !frameworkElement.IsLoaded)
+            {
+                RunWhenLoaded(frameworkElement, () => frameworkElement.DelayedFocus());
+                return;
+            }
+
+            if (!uiElement.IsVisible)
+            {
+                RunWhenVisible(uiElement, () => uiElement.DelayedFocus());
+                return;
+            }
+
             uiElement.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // The element may have been hidden or unloaded again between posting and running.
+                // The wait then starts over instead of the focus call failing silently.
+                if (!uiElement.IsVisible)
+                {
+                    uiElement.DelayedFocus();
+                    return;
+                }
+
                 // Focusable is read when the posted action runs, not when DelayedFocus is called.
                 // If it is false at that point, nothing happens and the call is not retried.
                 if (uiElement.Focusable)
@@ -110,5 +134,35 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
+
+        /// <summary>
+        /// Runs the action once, on the first Loaded event of the element, and then unhooks itself.
+        /// </summary>
+        private static void RunWhenLoaded(FrameworkElement element, System.Action action)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                element.Loaded -= onLoaded;
+                action();
+            };
+            element.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Runs the action once, the first time IsVisible of the element turns true, and then
+        /// unhooks itself. Changes to false are ignored and keep the handler attached.
+        /// </summary>
+        private static void RunWhenVisible(UIElement element, System.Action action)
+        {
+            DependencyPropertyChangedEventHandler onVisibleChanged = null;
+            onVisibleChanged = (sender, e) =>
+            {
+                if (!(bool)e.NewValue) return;
+                element.IsVisibleChanged -= onVisibleChanged;
+                action();
+            };
+            element.IsVisibleChanged += onVisibleChanged;
+        }
     }
 }
